When an auth request fails, the caller learns only that it failed. The server can answer without a session, the reply can be unreadable, the request can fail in transport, or it can be cancelled, and all four reach the same parameterless failure callback. A caller therefore cannot decide sensibly between retrying, reporting a network problem, or quietly dropping a cancelled attempt.

Callers should be able to learn which of these four cases ended the request. Existing callers that pass only the plain failure callback must keep working, with unchanged behaviour and callback order.

Today `AuthRequest` takes a success callback and a plain `Action` for failure. It reaches that failure callback from four places. The first is the empty-session branch, where `json["response"].Value` is null or empty. The second is the catch block guarded by `when (!succeeded)`, which handles anything thrown before the success path starts: the parse, `GetErrorCode`, reading the response, or storing into `PlayerSettings.Instance.SessionCode`. The third is the second lambda handed to `DoRequest`, which runs when the request itself fails. The fourth is `CancelRequest`. Each place holds an identical null-checked `_onFailure.Invoke()`, so once the callback runs the cause is lost.

These causes call for different reactions. A transport failure is worth retrying or reporting as a connectivity problem. An empty session means the server answered and refused, so a retry with the same token will likely give the same result. A malformed reply points to a server or protocol problem. A cancellation usually wants no user-facing message at all. The social controller builds this request inline with lambdas, and a controller like that is the natural place to make those decisions. It has nothing to decide with, though.

I want the existing callback and its timing left alone, with the reason offered as an addition. The question is how to expose it. The obvious option is a second constructor overload whose fourth parameter is `Action<FailureReason>` instead of `Action`. That would be ambiguous for any caller that passes `null` as the failure callback, because a bare `null` converts to both delegate types. I can only see the start of the existing call site, so I cannot rule that out. A trailing optional parameter, `Action<FailureReason> onFailureReason = null`, avoids the problem. Every current four-argument call binds to the same constructor as before and passes null for the new callback. There is still only one constructor, so nothing becomes ambiguous.

I also considered changing `_onFailure` itself to carry a reason. That would break the existing `Action` signature the controller passes today, and the task says existing callers must keep working. An event or a settable property would also work. It would differ from how this class already takes everything through its constructor and keeps it in private fields read at `SendRequest` time, so I stay with the constructor.

The reason type should live next to the request that produces it. I nest a public `FailureReason` enum inside `AuthRequest`, with four members: `EmptySession`, `InvalidResponse`, `RequestFailed` and `Cancelled`. Nesting keeps the name out of the shared `Fillwords.Models.Server` namespace, where sibling requests may want their own failure vocabulary. Callers write `AuthRequest.FailureReason.Cancelled`, which reads clearly.

Four copies of the failure invocation would turn into four pairs of null-checked invocations, so I pull both into a private `ReportFailure(FailureReason reason)`. It runs `_onFailure` first and `_onFailureReason` second. That keeps the order an existing caller sees: its plain callback still runs before `onComplete`, exactly as now. The helper deliberately leaves `onComplete` out. `CancelRequest` has no `onComplete` to run, and the other three sites already call it themselves right after the failure report. Moving it into the helper would mean either a nullable parameter that only three of four callers use, or a changed cancellation contract.

The mapping from site to reason comes straight from the code. The empty-session branch reports `EmptySession`. The catch block reports `InvalidResponse`, because apart from the callbacks on the empty-session branch, everything that can throw before `succeeded` is set concerns reading the reply or storing the session it carried. The `DoRequest` error lambda reports `RequestFailed`. `CancelRequest` reports `Cancelled`.

`InvalidResponse` is slightly broader than "the JSON was bad". The catch also catches an exception from assigning `PlayerSettings.Instance.SessionCode`. I describe it in its doc comment as a failure while reading the reply or storing the session, and I leave the existing comment in the catch block as it is, because "such as while parsing the reply" still reads as an example rather than a complete list.

One edge case needs care. The empty-session branch runs inside the `try` while `succeeded` is still false. If a failure callback throws there, the exception filter catches it and reports failure again. That is already true of `_onFailure` today: a throwing plain callback gets invoked a second time from the catch block. With the new helper, a throwing reason callback on that path behaves the same way, and the second report carries `InvalidResponse`. I am keeping this consistent with the current handling instead of reworking the filter here. Changing when `succeeded` flips, or adding a second flag, would alter what existing callers see when their own callback throws. That is a separate concern from the one this task raises.

The success paths do not change. The `UserNotLinkedErrorCode` branch still sets `succeeded`, calls `_onSuccess(null)` and then `onComplete`, and the reason callback never fires there. The normal path still stores the session before `_onSuccess`. Neither path touches the new field.

Take a reply of `{"response":""}` with a caller that passes all five arguments. Today `session` is the empty string, `IsNullOrEmpty` is true, and `_onFailure` runs and then `onComplete`. Afterwards `_onFailure` runs, then the reason callback with `FailureReason.EmptySession`, then `onComplete`. The same reply from a caller that still uses four arguments gives `_onFailure` and then `onComplete`, the same as now, because `_onFailureReason` is null and the helper skips it.

For cancellation, a request cancelled while waiting today produces one `_onFailure` call. Afterwards it produces that call followed by the reason callback with `FailureReason.Cancelled`, and still no `onComplete`. A transport failure reported by `DoRequest` gives `_onFailure`, then the reason callback with `RequestFailed`, then `onComplete`.

Beyond the code, the header comment above the class needs to mention cancellation as a failure path and say that the reason callback identifies which case occurred. It also now states that cancelling does not run `onComplete`, which the `CancelRequest` doc already said. That doc gains a note on the reason it reports. The constructor gets a short summary of the optional parameter. No server action, parameter name, stored setting or callback order changes. The request still goes to `oauth/` plus the network's string value with the `token` parameter.

A test should pin down a few things. Each of the four paths delivers exactly its own reason. The plain failure callback still fires, and fires before the reason callback. `onComplete` follows both on the three response-driven paths and is absent on cancellation. A null reason callback changes nothing relative to today. On the not-linked and successful paths, the reason callback is never invoked. One more case is worth covering: a reply whose parse throws should produce `InvalidResponse` rather than `EmptySession`, because that is the distinction callers will rely on.

@@ -2,9 +2,10 @@
  * Exchanges a social network token for a server session. It sends a GET to "oauth/" plus the
  * network's StringValue with the token, and when the reply carries a session string it stores that
  * in PlayerSettings.SessionCode before calling the success callback. A reply with error code
- * UserNotLinkedErrorCode counts as success with a null session. An empty session, a parse error or
- * a transport failure calls the failure callback. The caller's onComplete runs after the result
- * callback on every path where the callbacks throw no exception.
+ * UserNotLinkedErrorCode counts as success with a null session. An empty session, a parse error, a
+ * transport failure or a cancellation calls the failure callback; callers that also pass a reason
+ * callback learn which of these it was. The caller's onComplete runs after the result callback on
+ * every path where the callbacks throw no exception; cancelling does not run it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,36 @@
         private string _token;
         private Action<string> _onSuccess;
         private Action _onFailure;
+        private Action<FailureReason> _onFailureReason;
 
-        public AuthRequest(SocialNetwork socialNetwork, string token, Action<string> onSuccess, Action onFailure)
+        /// <summary>
+        /// Why a request ended in failure. Passed to the optional reason callback right after the
+        /// plain failure callback.
+        /// </summary>
+        public enum FailureReason
+        {
+            /// <summary>The reply was read but carried no session.</summary>
+            EmptySession,
+            /// <summary>Reading the reply or storing its session threw.</summary>
+            InvalidResponse,
+            /// <summary>DoRequest reported that the request itself failed.</summary>
+            RequestFailed,
+            /// <summary>The request was cancelled.</summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// onFailureReason is optional and runs right after onFailure with the reason the request
+        /// failed. Either failure callback may be null.
+        /// </summary>
+        public AuthRequest(SocialNetwork socialNetwork, string token, Action<string> onSuccess, Action onFailure,
+                           Action<FailureReason> onFailureReason = null)
         {
             _socialNetwork = socialNetwork;
             _token = token;
             _onSuccess = onSuccess;
             _onFailure = onFailure;
+            _onFailureReason = onFailureReason;
         }
 
         public override void SendRequest(Action onComplete)
@@ -76,10 +100,7 @@
 
                                                                        if (string.IsNullOrEmpty(session))
                                                                        {
-                                                                           if (_onFailure != null)
-                                                                           {
-                                                                               _onFailure.Invoke();
-                                                                           }
+                                                                           ReportFailure(FailureReason.EmptySession);
 
                                                                            if (onComplete != null)
                                                                            {
@@ -109,10 +130,7 @@
                                                                        // Reached only for exceptions thrown before
                                                                        // succeeded was set, such as while parsing the
                                                                        // reply.
-                                                                       if (_onFailure != null)
-                                                                       {
-                                                                           _onFailure.Invoke();
-                                                                       }
+                                                                       ReportFailure(FailureReason.InvalidResponse);
 
                                                                        if (onComplete != null)
                                                                        {
@@ -123,10 +141,7 @@
                                                                () =>
                                                                {
                                                                    // Called by DoRequest when the request itself fails.
-                                                                   if (_onFailure != null)
-                                                                   {
-                                                                       _onFailure.Invoke();
-                                                                   }
+                                                                   ReportFailure(FailureReason.RequestFailed);
 
                                                                    if (onComplete != null)
                                                                    {
@@ -136,15 +151,29 @@
         }
 
         /// <summary>
-        /// Cancelling reports failure but does not call onComplete, which this method does not
-        /// receive.
+        /// Cancelling reports failure with the Cancelled reason but does not call onComplete, which
+        /// this method does not receive.
         /// </summary>
         public override void CancelRequest()
+        {
+            ReportFailure(FailureReason.Cancelled);
+        }
+
+        /// <summary>
+        /// Runs the plain failure callback and then the reason callback. onComplete stays with the
+        /// callers, since CancelRequest has none to run.
+        /// </summary>
+        private void ReportFailure(FailureReason reason)
         {
             if (_onFailure != null)
             {
                 _onFailure.Invoke();
             }
+
+            if (_onFailureReason != null)
+            {
+                _onFailureReason.Invoke(reason);
+            }
         }
     }
 }
